Every piece of the main menu throws away the shared model in its own Start, so the model the menu ends up with depends on which piece happened to start last. The infinite-mode defaults that PalierMax sets can be wiped by a button that starts after it. The menu should build one fresh model per visit, and every piece should then work on that same model. The default-restoring code and the code that launches a mode or the demo are also copied in several places. They should be written once, with clicks and Escape behaving as they do now.

Today every object carrying this script runs the same opening in Start. It assigns a new ApplicationModel to ApplicationModel.current, writes the default targets "Scene" and "Niveaux" and the two translated labels, and then reads whatever its own name asks for. The menu has at least Bouton1, Bouton2, Text1, Text2 and PalierMax, and the program also attaches the script at runtime to a generated button and its text. So a single menu visit creates the model several times over, and only the last one survives.

This matters because PalierMax writes into the model it sees at its own Start. It sets mode to "infini", nombreParLigne and nombreParColonne to 7, scoreMax to 100 and nombreTentative to 0. Unity does not promise any order between the Start methods of different objects. Suppose PalierMax starts first and Bouton1 starts after it. Then Bouton1 replaces the model, and those five values fall back to whatever the ApplicationModel constructor gives. Suppose instead PalierMax starts last. Then its values stay. The same scene can therefore leave the model in two different states, and nothing in the code shows which one a reader should expect.

The fix I want is that the model is created once per menu visit, by whichever piece starts first, and that every later piece uses it. I keep a static counter of live menu pieces. A piece whose Start finds the counter at zero creates the model and writes the defaults. Every piece then increments the counter and remembers that it counted itself. When a piece is destroyed, as all of them are when the menu scene is left through Application.LoadLevel, it decrements the counter if it had counted itself. The next time the menu scene loads, the counter is back at zero and the first piece to start creates a fresh model again. So each menu visit still begins with a new model, as it does today, but only one.

The code suggests a cheaper alternative: a static boolean set on creation and cleared in OnDestroy. That breaks as soon as one piece is destroyed while the others stay alive, for example a button removed at runtime. The flag would clear and the next piece to start would wipe the model again. A counter handles that case, because it returns to zero only when every piece is gone. Another option is to move model creation into Awake. That does not solve anything, since every instance would still create its own model, only earlier.

The own-flag beside the counter guards one edge. OnDestroy can run for a component whose Start never ran, for instance an object that is destroyed in the same frame it becomes active. Without the flag, that destruction would push the counter below what the live pieces account for. The flag makes each piece decrement only what it incremented.

The second weakness is duplication. The four lines that restore the default targets and labels appear both in Start and in the Escape branch of Update. The block that copies a target into nomScene or a label into the Text component, chosen by gameObject.name, is also repeated in both places. I move them into two private helpers, choixParDefaut and lireChoix. Start calls choixParDefaut only when it has just created the model. Start and the Escape branch both call lireChoix, and the Escape branch also calls choixParDefaut first, exactly as before. The Escape condition itself, GetKeyDown or GetKey, stays untouched, so holding the key still re-applies the defaults every frame.

One detail follows from writing the defaults only on creation. In the current code every piece rewrites the defaults at its Start, which could also overwrite a target or label that something else changed between two Starts. With my change the defaults are written once, before the first lireChoix. Every later piece reads the same values, because nothing in these lines changes sceneBouton1, sceneBouton2, textBouton1 or textBouton2 during the menu's startup. The labels Text1 and Text2 still show the translated "Mode Aleatoire" and "Mode Aventure" texts, and Bouton1 and Bouton2 still get "Scene" and "Niveaux" as nomScene.

The third duplication is in OnMouseOver. Both branches set sceneDemo to nomScene and then run two opposite if statements on showDemo to choose between nomScene and "Scene_demo". I gather that tail into a private lancerMode method. It records sceneDemo and uses a single if/else on showDemo. This is equivalent because showDemo does not change between the two tests, so exactly one of the two loads ran before and exactly one runs now. The comment explaining why sceneDemo holds the real destination moves with the assignment into lancerMode, where it stays true. Bouton1 keeps setting all of its infinite-mode fields, including the fresh 7 by 7 tableauLettre, h at 0.82, score and palier at 0, before calling lancerMode. Bouton2 keeps setting only mode to "normal". The remark that Bouton2 sets only the mode and the destination is still accurate, since the destination is now set inside lancerMode.

PalierMax's own block in Start stays as it is. It runs after the shared creation and after lireChoix. lireChoix does nothing for the name PalierMax, because it only looks at Bouton1, Bouton2, Text1 and Text2. So PalierMax still sets its infinite-mode values and still shows scoreRecord only when palierMax is not 0. The difference is that no later Start can now discard those values.

The header comment says that Start replaces ApplicationModel.current with a new model, and the comment in Start says every instance does this in its own Start. Both become false, so I rewrite them to describe the once-per-visit creation.

Now an example. Take a menu where the Start order happens to be PalierMax, then Bouton1, then Text1. Under the current lines, PalierMax sets mode "infini" and scoreMax 100 on model A. Bouton1 then builds model B, so mode and scoreMax hold the constructor's values, and Text1 builds model C. When the player clicks Bouton1, those values are set again on C, so the loss shows up only in what is read from the model before a click. Under the new lines, PalierMax finds the counter at 0, creates model A, writes the defaults, sets mode "infini" and scoreMax 100, and the counter becomes 1. Bouton1 and Text1 find 1 and 2, read nomScene "Scene" and the translated label from A, and mode stays "infini". Pressing Escape restores the same defaults as today. Clicking Bouton1 with showDemo false loads "Scene", and with showDemo true it loads "Scene_demo" with sceneDemo "Scene".

A test should pin down three things. Whatever the Start order, ApplicationModel.current is the same object for every menu piece after startup, and PalierMax's five values survive. Leaving the scene and reloading it yields a new model, not the old one. Destroying a single button mid-menu does not cause the next piece that starts to replace the model. It should also check that Bouton1 and Bouton2 still load the same scenes for both values of showDemo, and that sceneDemo still holds nomScene in both cases.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu pieces, and each GameObject picks its role by name. Bouton1 and Bouton2 are
  * the clickable mode buttons, Text1 and Text2 show their translated labels, and PalierMax sets up
- * infinite-mode defaults and shows the best score. Start replaces ApplicationModel.current with a
- * new model and writes the default targets Scene and Niveaux. A click sets up the chosen mode and
- * loads its scene, or loads Scene_demo first when showDemo is true.
+ * infinite-mode defaults and shows the best score. The first piece to start on a menu load replaces
+ * ApplicationModel.current with a new model and writes the default targets Scene and Niveaux; the
+ * other pieces then share that model. A click sets up the chosen mode and loads its scene, or loads
+ * Scene_demo first when showDemo is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,35 +14,23 @@
 	private string nomScene;
 	private Text text;
 
+	// Number of menu pieces alive; the first one to start on a menu load creates the shared model.
+	private static int instancesActives = 0;
+	private bool compte = false;
+
 	// Use this for initialization
 	void Start () {
 	
-		// Gives the menu a fresh shared model; every instance of this script does this in its own
-		// Start.
-		ApplicationModel.current = new ApplicationModel ();
+		// Gives the menu a fresh shared model once per menu load, so a piece that starts later
+		// does not throw away what an earlier one (such as PalierMax) already set.
+		if (instancesActives == 0) {
+			ApplicationModel.current = new ApplicationModel ();
+			choixParDefaut ();
+		}
+		instancesActives++;
+		compte = true;
 
-		ApplicationModel.current.sceneBouton1 = "Scene";
-		ApplicationModel.current.sceneBouton2 = "Niveaux";
-		ApplicationModel.current.textBouton1 =  GestionLangue.traduction("Mode Aleatoire", ApplicationModel.current.langage);
-		ApplicationModel.current.textBouton2 =  GestionLangue.traduction("Mode Aventure", ApplicationModel.current.langage);
-	
-		if (this.gameObject.name == "Bouton1") 
-			nomScene = ApplicationModel.current.sceneBouton1;
-
-		if (this.gameObject.name == "Bouton2") 
-			nomScene = ApplicationModel.current.sceneBouton2;
-	
-		if (this.gameObject.name == "Text1"){
-
-			text = GetComponent<Text>();
-			text.text = ApplicationModel.current.textBouton1;
-		}
-
-		if (this.gameObject.name == "Text2"){
-			
-			text = GetComponent<Text>();
-			text.text = ApplicationModel.current.textBouton2;
-		}
+		lireChoix ();
 
 		if (this.gameObject.name == "PalierMax"){
 			
@@ -71,28 +60,48 @@
 		// button or text.
 		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKey (KeyCode.Escape)) {
 
-			ApplicationModel.current.sceneBouton1 = "Scene";
-			ApplicationModel.current.sceneBouton2 = "Niveaux";
-			ApplicationModel.current.textBouton1 =  GestionLangue.traduction("Mode Aleatoire", ApplicationModel.current.langage);
-			ApplicationModel.current.textBouton2 =  GestionLangue.traduction("Mode Aventure", ApplicationModel.current.langage);
-			
-			if (this.gameObject.name == "Bouton1") 
-				nomScene = ApplicationModel.current.sceneBouton1;
-			
-			if (this.gameObject.name == "Bouton2") 
-				nomScene = ApplicationModel.current.sceneBouton2;
-			
-			if (this.gameObject.name == "Text1"){
-				
-				text = GetComponent<Text>();
-				text.text = ApplicationModel.current.textBouton1;
-			}
-			
-			if (this.gameObject.name == "Text2"){
-				
-				text = GetComponent<Text>();
-				text.text = ApplicationModel.current.textBouton2;
-			}
+			choixParDefaut ();
+			lireChoix ();
+		}
+	}
+
+	void OnDestroy () {
+
+		// Once every piece of the menu is gone, the next menu load creates a fresh model again.
+		if (compte) {
+			instancesActives--;
+			compte = false;
+		}
+	}
+
+	// Restores the default targets Scene and Niveaux and the translated default labels.
+	private void choixParDefaut () {
+
+		ApplicationModel.current.sceneBouton1 = "Scene";
+		ApplicationModel.current.sceneBouton2 = "Niveaux";
+		ApplicationModel.current.textBouton1 =  GestionLangue.traduction("Mode Aleatoire", ApplicationModel.current.langage);
+		ApplicationModel.current.textBouton2 =  GestionLangue.traduction("Mode Aventure", ApplicationModel.current.langage);
+	}
+
+	// Reads the targets and labels into this object's button or text, according to its name.
+	private void lireChoix () {
+
+		if (this.gameObject.name == "Bouton1") 
+			nomScene = ApplicationModel.current.sceneBouton1;
+
+		if (this.gameObject.name == "Bouton2") 
+			nomScene = ApplicationModel.current.sceneBouton2;
+
+		if (this.gameObject.name == "Text1"){
+
+			text = GetComponent<Text>();
+			text.text = ApplicationModel.current.textBouton1;
+		}
+
+		if (this.gameObject.name == "Text2"){
+
+			text = GetComponent<Text>();
+			text.text = ApplicationModel.current.textBouton2;
 		}
 	}
 
@@ -116,31 +125,30 @@
 				ApplicationModel.current.tableauLettre = new int[ApplicationModel.current.nombreParLigne, ApplicationModel.current.nombreParColonne];
 				ApplicationModel.current.score = 0;
 				ApplicationModel.current.palier = 0;	
-				// sceneDemo keeps the real destination, so Passer can load it from the demo after
-				// clearing showDemo.
-				ApplicationModel.current.sceneDemo = nomScene;
-			
 
-				if(!ApplicationModel.current.showDemo)
-					Application.LoadLevel(nomScene);
-
-				if(ApplicationModel.current.showDemo)
-					Application.LoadLevel("Scene_demo");
+				lancerMode ();
 			}
 			
 			if (this.gameObject.name == "Bouton2" && ApplicationModel.current.textBouton2 == GestionLangue.traduction("Mode Aventure", ApplicationModel.current.langage)) {
 
 				// Unlike Bouton1, this sets only the mode and the destination before loading.
 				ApplicationModel.current.mode = "normal";
-				ApplicationModel.current.sceneDemo = nomScene;
-				
 
-				if(!ApplicationModel.current.showDemo)
-					Application.LoadLevel(nomScene);
-				
-				if(ApplicationModel.current.showDemo)
-					Application.LoadLevel("Scene_demo");
+				lancerMode ();
 			}
 		}
 	}
+
+	// Loads the demo when showDemo is true, and this button's scene otherwise.
+	private void lancerMode () {
+
+		// sceneDemo keeps the real destination, so Passer can load it from the demo after
+		// clearing showDemo.
+		ApplicationModel.current.sceneDemo = nomScene;
+
+		if(ApplicationModel.current.showDemo)
+			Application.LoadLevel("Scene_demo");
+		else
+			Application.LoadLevel(nomScene);
+	}
 }
